The filter box under the drop-down tree can only be used with the mouse. After typing a filter, the user has to wait for the typing pause, and Enter, Down and Escape do nothing useful there. Make the filter usable from the keyboard. Enter or Down should apply the text at once and move to the current node if it still matches, otherwise to the first match. Focus should stay in the box when nothing matches. Escape should clear the text, or close the drop-down if the box is empty. From the tree, Ctrl+F, or Up on the top node, should return to the box. Clearing the filter, including by its button, should take effect immediately.

The filter box has exactly one reaction to the user today. The constructor subscribes TextChanged on searchVersionsTxt and nothing else, so the box knows that its text has changed but never which key was pressed. Filtering itself happens in SearchTimer_Tick, which stops the timer and calls FilterNodes, and the comment there gives the interval as 500 ms. Nothing in that path touches the tree's selection or the focus.

The tree side already has a keyboard story. Tree_KeyDown commits the selected node and closes on Enter, and by its comment it closes on Escape without changing Value. The awkward part is the gap between the two controls. Someone who types a filter has no key made for getting from the text to a result, nor one for getting back from the tree to the text. That is what I want to close.

Take a tree with a root Alpha that has a child Beta, plus a second root Gamma, where Gamma is the current value and is selected. The user types "bet" and presses Enter. With the present lines the key has no handler, and the filter runs only when the timer ticks. Gamma then fails the text condition and is hidden, but it remains the selected node, because neither the tick nor the visibility assignment changes the selection. If the tree then gets the focus and Enter is pressed, SetValueFromTree probably commits the hidden Gamma.

With the new lines the same Enter goes to SearchVersionsTextBox_KeyDown, which calls MoveToMatch. That applies the filter straight away, finds that Gamma no longer matches, and searches depth-first. Alpha fails the text condition itself, so the search goes into its children and returns Beta. Beta is selected and the tree takes the focus. A second Enter then reaches the existing Tree_KeyDown case and commits Beta.

I considered committing directly on the first Enter, which saves a key press. I prefer two steps, because the first match is only a guess and the user should see it before Value changes. It also leaves a single keyboard path that writes Value, the Enter case in Tree_KeyDown. VersionsEdit overrides AllowNodeSelection, so a second path would have to repeat whatever that check decides. Moving only the selection and the focus avoids the question.

If the selected node still matches, MoveToMatch keeps it instead of jumping to the first match. This matters most for Down on an empty box. With no filter text and no checkbox condition, every node passes, so without this rule Down would throw the user from the current value to the top of the tree. With it, Down simply returns to where they were. When nothing is selected, the first node that carries an entity is taken.

To decide what counts as a match I reuse the conditions that already drive visibility. The loop in the recursive filter starts from true and turns false at the first condition that fails, so I give that loop its own method, MeetsVisibleConditions, and let both callers use it. Testing node.Visible would be wrong here, since the early return above the loop probably covers parents that stay shown because of a visible child. In the example that test would pick Alpha. The visibility result itself does not change, because the same loop still produces the assigned value.

A match must also carry an entity. Nodes can probably exist as parent placeholders with a null Tag, and selecting one would let the following Enter set Value to null. IsMatch therefore checks that the Tag is a TEntity before looking at the conditions. A placeholder is only attached to the tree once its own entity is added, so a real node beneath one is not reachable until then.

A match can sit under a branch that the user has collapsed. Selecting it there might leave it out of sight, depending on how the tree control treats collapsed ancestors, so I expand every ancestor through Parent before selecting. For the selection I split the tail of SetTreeFromValue into SelectNode. It clears the old selection, then makes the node active, selected and expanded in the same order as today. SetTreeFromValue still returns early for an unknown key, so its own callers get the same effect.

When nothing matches, MoveToMatch returns before focusing the tree. The user stays in the box with the text intact and can correct it. Moving the focus to an empty tree would be a dead end, although the way back also covers that case: IsAtTreeTop answers true when no root is visible, so Up returns to the box even then.

Timing needs care in ClearFilter. Clearing the text raises TextChanged, which restarts the timer, so ApplyFilterNow has to run after the clear and not before it. It stops the timer and filters, which leaves no late tick behind. The clear button goes through the same method, so its result also appears immediately instead of after the pause. That is a visible difference for mouse users, and a welcome one, since a click on a clear button is not typing that needs to settle. The timer tick uses ApplyFilterNow as well and behaves as before.

Enter, Escape and the arrows can be taken as dialog keys by a tool strip or a hosting form before KeyDown is raised. I therefore subscribe to PreviewKeyDown on the inner TextBox and mark the three keys as input keys. In the KeyDown handler I set SuppressKeyPress, which also marks the event handled and avoids the beep a single-line text box gives on Enter. Only the plain keys are matched, because KeyData includes modifiers, so Alt+Down is left alone. Whether the drop-down host filters messages even earlier still has to be checked in the running control.

For the way back, Up is only taken over when the active node is the first visible root or no root is visible, positions from which there is nothing above to move to. On any other node the case falls through to its break without marking the event handled, so normal navigation continues. Ctrl+F works from anywhere in the tree, which helps when the current value is deep down. Both select the existing filter text, so typing replaces it. The first-root test relies on the nodes collection enumerating in displayed order, which is worth confirming in the sorted flat list.

A test should pin down the Alpha, Beta and Gamma case: after "bet" and Enter, Beta is selected and Value is still Gamma until the next Enter. It should also cover a filter with no match, where focus stays in the box, and a selected node that still matches and is kept. Escape deserves two checks, one with text and one without, and the clear button should show all nodes again without waiting for a tick. No public or protected signature changes, so VersionsEdit and the dialogs that handle ShowCheckBox and ChangeNodeText compile as they do today.

@@ -4,8 +4,10 @@
  * sequence and keeps the current Value if an equal entity is still present. AddNode creates or
  * reuses nodes through a key-to-node dictionary, so a child can arrive before its parent. A
  * toolbar under the tree switches between tree and flat list layouts, saving checked and collapsed
- * state by key before reloading, and a filter box reapplies filtering 500 ms after typing stops. A
- * click or Enter in the tree sets Value, which refreshes the editor's image and text.
+ * state by key before reloading, and a filter box reapplies filtering 500 ms after typing stops.
+ * Enter or Down in the filter box filters at once and moves to a matching node; Ctrl+F, or Up on
+ * the top node, goes back to the box. A click or Enter in the tree sets Value, which refreshes the
+ * editor's image and text.
  */
 using Jalnora.Common;
 using Jalnora.Common.Controls.Style;
@@ -182,6 +184,8 @@
 			// leave free.
 			searchVersionsTxt.AutoSize = false;
 			searchVersionsTxt.TextChanged += SearchVersionsTextBox_TextChanged;
+			searchVersionsTxt.KeyDown += SearchVersionsTextBox_KeyDown;
+			searchVersionsTxt.TextBox.PreviewKeyDown += SearchVersionsTextBox_PreviewKeyDown;
 
 			deleteOptionButton = new ToolStripButton();
 			deleteOptionButton.Image = GdiHelper.ToBitmap(Images.ActionDelete);
@@ -276,7 +280,7 @@
 
 		private void DeleteTextButton_Click(object sender, EventArgs e)
 		{
-			searchVersionsTxt.Clear();
+			ClearFilter();
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -308,9 +312,127 @@
 
 		private void SearchTimer_Tick(object sender, EventArgs e)
 		{
-			// Stopping makes the tick fire once per pause instead of repeating every 500 ms.
+			ApplyFilterNow();
+		}
+
+		/// <summary>
+		/// Stopping the timer makes the tick fire once per pause instead of repeating every 500 ms,
+		/// and drops a pending tick when filtering is requested before the pause ends.
+		/// </summary>
+		private void ApplyFilterNow()
+		{
 			searchTimer.Stop();
 			FilterNodes();
+		}
+
+		private void ClearFilter()
+		{
+			// Clearing raises TextChanged, which restarts the timer, so the filter is applied last.
+			searchVersionsTxt.Clear();
+			ApplyFilterNow();
+		}
+
+		private void SearchVersionsTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this the tool strip may take these as dialog keys and KeyDown is not raised.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Down || e.KeyData == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void SearchVersionsTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Suppressing the key press also marks the event as handled and avoids the beep.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+				case Keys.Down:
+					MoveToMatch();
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Escape:
+					if (searchVersionsTxt.Text.Length > 0)
+						ClearFilter();
+					else
+						m_Button.CloseUp();
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Selects a matching node and focuses the tree without changing Value. The selected node
+		/// is kept while it matches; with no match at all the focus stays in the filter box.
+		/// </summary>
+		private void MoveToMatch()
+		{
+			ApplyFilterNow();
+
+			UltraTreeNode node = m_Tree.SelectedNodes.Count > 0 ? m_Tree.SelectedNodes[0] : null;
+
+			if (node == null || !IsMatch(node))
+				node = FindFirstMatch();
+
+			if (node == null)
+				return;
+
+			// The match may be inside a collapsed branch.
+			for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				parent.Expanded = true;
+
+			SelectNode(node);
+			m_Tree.Focus();
+		}
+
+		private UltraTreeNode FindFirstMatch()
+		{
+			foreach (UltraTreeNode node in m_Tree.Nodes)
+			{
+				UltraTreeNode match = FindFirstMatchRecursive(node);
+				if (match != null)
+					return match;
+			}
+
+			return null;
+		}
+
+		private UltraTreeNode FindFirstMatchRecursive(UltraTreeNode node)
+		{
+			if (IsMatch(node))
+				return node;
+
+			foreach (UltraTreeNode subNode in node.Nodes)
+			{
+				UltraTreeNode match = FindFirstMatchRecursive(subNode);
+				if (match != null)
+					return match;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stricter than Visible: leaves out parents shown only because of a visible child, and
+		/// placeholders that have no entity to commit.
+		/// </summary>
+		private bool IsMatch(UltraTreeNode node)
+		{
+			return node.Tag is TEntity && MeetsVisibleConditions(node);
+		}
+
+		private bool IsAtTreeTop()
+		{
+			foreach (UltraTreeNode node in m_Tree.Nodes)
+				if (node.Visible)
+					return node == m_Tree.ActiveNode;
+
+			// Everything is filtered out, so there is no node to move to.
+			return true;
+		}
+
+		private void FocusFilter()
+		{
+			searchVersionsTxt.Focus();
+			searchVersionsTxt.SelectAll();
 		}
 
         private void SaveNodes()
@@ -391,6 +513,11 @@
                 return;
             }
 
+            node.Visible = MeetsVisibleConditions(node);
+        }
+
+        private bool MeetsVisibleConditions(UltraTreeNode node)
+        {
             // With no conditions the node stays visible; otherwise every condition must pass.
             bool isVisible = true;
 
@@ -403,7 +530,7 @@
                 }   
             }
 
-            node.Visible = isVisible;
+            return isVisible;
         }
 
         private IEnumerable<Func<UltraTreeNode, bool>> GetVisibleConditions()
@@ -681,9 +808,21 @@
 
 		private void Tree_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter commits and closes; Escape closes without changing Value.
+			// Enter commits and closes; Escape closes without changing Value. Ctrl+F, or Up on the
+			// top node, goes to the filter box.
 			switch (e.KeyData)
 			{
+				case Keys.Control | Keys.F:
+					FocusFilter();
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Up:
+					if (IsAtTreeTop())
+					{
+						FocusFilter();
+						e.Handled = true;
+					}
+					break;
 				case Keys.Enter:
 					SetValueFromTree();
 					m_Button.CloseUp();
@@ -704,6 +843,11 @@
 			if (node == null)
 				return;
 
+			SelectNode(node);
+		}
+
+		private void SelectNode(UltraTreeNode node)
+		{
 			// Clearing first leaves exactly this node selected and active.
 			m_Tree.SelectedNodes.Clear();
 			m_Tree.ActiveNode = node;
